FillIn gives callers no say over how a missing value reads in the finished tip. An unset built-in key leaves a silent gap. An unset BillNo, FormName or FNAME leaves its raw placeholder in the text. A stored "NaN" is printed as it stands, although IsNull counts it as missing. Let a caller of FillIn, for plain and LocaleValue input alike, optionally supply a text, possibly empty, that appears in all these cases, including stored blank values. Other unset keys stay untouched, and calls that supply no text must give exactly today's result.

FillIn treats a missing value in three different ways, and the caller can influence none of them. It first walks the stored pairs and puts each stored value in place of its placeholder, whatever that value is. It then walks _innerKeys and replaces whatever placeholders are left for those keys with an empty string. Any other placeholder without a stored value is simply left in the text.

The result is uneven for the person reading the tip. Let me write [X] for the placeholder of key X. Take the template "Bill [BillNo] of user [UserName] on [IpAddress] failed", with no BillNo and no IpAddress stored, and with UserName stored as "NaN". Today the output is "Bill [BillNo] of user NaN on  failed": one raw placeholder, one internal marker and one gap with two spaces around nothing. None of the three tells the reader plainly that a value is absent.

The raw placeholder is the most awkward of these, because the class writes it itself. RegularMessage swaps concrete field, bill and form values for placeholders, so templates holding BillNo, FormName and FNAME are an expected product of this class. Yet those three keys are not in _innerKeys, so filling such a template from an object that lacks one of them leaves the placeholder standing. That may even be useful to someone who fills the text again later, which is one reason not to alter it for everybody.

So the default has to stay as it is. KDBizTipsInfoBase calls FillIn with a single argument for both the message and the description, and those tips must read as they do now. I therefore keep both one-argument forms and add a two-argument form beside each, taking missingText. The short forms pass null, and null means the present rules: stored values go in unchanged, built-in leftovers become empty, and everything else is left alone.

Null and the empty string need to be distinct here. An empty missingText is a sensible request, namely to blank everything that is missing, including an unset BillNo and a stored "NaN". If I treated empty as "not given", a caller would have no way to ask for that. The conditions therefore compare with null only, and the built-in loop uses missingText ?? "", which gives the same empty string as before whenever no text is supplied.

For the template above and a missingText of "-", the new form gives "Bill - of user - on - failed". The first loop sees that IsNull holds for UserName and writes "-" instead of "NaN". The built-in loop then handles IpAddress, and a last loop handles BillNo. With an empty missingText the same template gives "Bill  of user  on  failed", and with null it gives exactly the uneven line from before, because neither new branch runs.

A second case shows that real values win. With BillNo stored as "A001", the template "Bill [BillNo], form [FormName]" and no FormName, today's output is "Bill A001, form [FormName]". With "-" it becomes "Bill A001, form -". The stored loop still runs first, so the BillNo placeholder is already gone by the time the last loop looks for it, and only FormName receives the substitute.

I use IsNull to decide what a missing stored value is, rather than a new test. It already says that blank text and "NaN" in any letter case count as nothing, and a second definition inside FillIn could drift away from it. The check applies to every stored pair, not only to the named ones. KDBizTipsInfoBase also stores matched fragments under numeric keys, so a fragment that is blank or "NaN" would read as missingText too, but only for a caller who asks for it.

The three template keys go into their own static list, _messageKeys, instead of into _innerKeys. Adding them to _innerKeys would be shorter, but it would blank them for every existing caller, which is precisely the change I want to avoid. The alternative of covering every named constant goes too far: some of those placeholders are probably meant for other steps, and nothing here shows that they are safe to overwrite. Limiting the list to what RegularMessage writes gives it a clear rule, and the comment on the field states it.

There is also a workaround to rule out, where the caller stores "-" as the BillNo before filling. That puts a false value into the object, and there it would do harm: RegularMessage would take "-" for a concrete bill number and turn every hyphen in a message into a placeholder. It would also outlive the one call it was meant for. An argument keeps the choice with the single text being filled and leaves the stored values untouched.

One limit remains. Replacement of a repeated placeholder is capped by C_KeyRepeat_Limit, and I do not touch that. A template that repeats one placeholder beyond the cap could have its surplus occurrences picked up by a later loop, and with a missingText those would show the substitute even though a value exists; for the built-in keys the later loop empties them today. That is an extreme template, and raising or removing the cap is a separate question. The comments do need care, since the header and the note on _innerKeys both describe plain blanking, which is no longer the whole story.

Tests should pin the old behaviour first: the one-argument call and a null missingText give the same uneven line for the first template. Then they should check "-" and the empty string against a stored "NaN", a stored blank, an unset built-in key and each of BillNo, FormName and FNAME when unset. An unset key outside both lists, such as ISV, should keep its placeholder even with "-". Finally, the LocaleValue form should agree with the string form, and a null LocaleValue should still give an empty string whatever missingText is.

@@ -5,8 +5,10 @@
  * machine name and OS version, and SetContext copies the user fields from a Context.
  * RegularMessage swaps concrete field, bill and form values in a message for their placeholders.
  * FillIn goes the other way: it replaces each stored key's placeholder with its value, blanks the
- * placeholders of unset built-in keys, and inserts the current time. Placeholder text always comes
- * from KDBizTipsInfoBase.GetParaPlaceHolder.
+ * placeholders of unset built-in keys, and inserts the current time. A caller may give FillIn a
+ * missing text, which then stands in for blank or "NaN" values, for unset built-in keys and for
+ * the unset keys that RegularMessage writes. Placeholder text always comes from
+ * KDBizTipsInfoBase.GetParaPlaceHolder.
  */
 using Kingdee.BOS.Log;
 using System;
@@ -72,10 +74,18 @@
         private const int C_KeyRepeat_Limit = 10;
 
         /// <summary>
-        /// Built-in keys whose placeholders FillIn always blanks when no value was stored, so a
-        /// template never shows them unreplaced.
+        /// Built-in keys whose placeholders FillIn always replaces when no value was stored, with
+        /// the missing text if the caller gave one and with nothing otherwise, so a template never
+        /// shows them unreplaced.
         /// </summary>
         private static List<string> _innerKeys;
+
+        /// <summary>
+        /// Keys whose placeholders RegularMessage writes into a template. When no value was
+        /// stored, FillIn leaves these placeholders as they are unless the caller gave a missing
+        /// text.
+        /// </summary>
+        private static List<string> _messageKeys;
 
         /// <summary>
         /// Recursion depth for the placeholder currently being replaced; it is reset to 0 whenever
@@ -102,6 +112,11 @@
             _innerKeys.Add(C_ASM_VER);
 
             _innerKeys.Add(C_CommunitySolutionCode);
+
+            _messageKeys = new List<string>();
+            _messageKeys.Add(C_FNAME);
+            _messageKeys.Add(C_BillNo);
+            _messageKeys.Add(C_FormName);
         }
 
         private Context _ctx;
@@ -527,17 +542,41 @@
 
         public string FillIn(LocaleValue input)
         {
+            return FillIn(input, null);
+        }
+
+        /// <summary>
+        /// Fills the text of input and treats missingText the same way as the string overload.
+        /// </summary>
+        public string FillIn(LocaleValue input, string missingText)
+        {
             // A null LocaleValue gives an empty string rather than null.
             string ret = string.Empty;
             if (input != null)
             {
                 string newString = input.ToString();
-                ret = FillIn(newString);
+                ret = FillIn(newString, missingText);
             }
             return ret;
         }
 
         public string FillIn(string input)
+        {
+            return FillIn(input, null);
+        }
+
+        /// <summary>
+        /// Fills the placeholders in input and writes missingText where a value is missing: for
+        /// stored values that IsNull counts as null, for unset built-in keys, and for FNAME,
+        /// BillNo and FormName when they are unset. Placeholders of other unset keys stay.
+        /// </summary>
+        /// <param name="input">The template to fill.</param>
+        /// <param name="missingText">
+        /// An empty string blanks the missing values. Null gives the same result as
+        /// FillIn(string): stored values are written as they are, unset built-in keys are blanked
+        /// and all other unset placeholders stay.
+        /// </param>
+        public string FillIn(string input, string missingText)
         {
             string result = input;
 
@@ -545,12 +584,27 @@
             // the blanking loop below could clear its placeholder.
             foreach (KeyValuePair<string, string> keyValue in this._dynamicArgs)
             {
-                result = ReplaceParameter(result, keyValue.Key, keyValue.Value);
-            }
-
-            //未赋值的_innerKeys占位符替换为空
+                string value = keyValue.Value;
+                // A blank or "NaN" value gives way to the missing text, if there is one.
+                if (missingText != null && IsNull(keyValue.Key))
+                {
+                    value = missingText;
+                }
+                result = ReplaceParameter(result, keyValue.Key, value);
+            }
+
+            //未赋值的_innerKeys占位符替换为missingText，未指定missingText时替换为空
             foreach (string key in (IEnumerable<string>)_innerKeys)
-                result = ReplaceParameter(result, key, "");
+                result = ReplaceParameter(result, key, missingText ?? "");
+
+            // Stored values are already in place, so only the unset message keys are left here.
+            if (missingText != null)
+            {
+                foreach (string key in _messageKeys)
+                {
+                    result = ReplaceParameter(result, key, missingText);
+                }
+            }
 
             // HH is a 24-hour clock, so 14:05:09 renders as 14:05:09.
             result = ReplaceParameter(result, "DateTime", DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss"));
